After a vehicle has been saved through VehicleDialogHandler, the handler's TimeStamp does not describe the saved row. After an edit it is still the value from before the dialog opened, and after a new record it is Null. A caller that wants to open the same vehicle again therefore gets Changed because of its own save, or gets no concurrency check at all. Callers should be able to ask the handler for the timestamp and values of the row as stored after a successful save. Callers that do not ask must see no difference and cause no extra database query.

The edit path depends on the caller's timestamp. It loads the row first, returns Deleted if no row comes back, returns Changed if the timestamp no longer matches, and only then opens the form. That works for a caller which has just read the vehicle itself. It works badly for a caller that wants to continue with the handler after a save, because the handler's own TimeStamp is out of date by then.

The cause is where TimeStamp gets its value. Only GetDataById fills it, and on the edit path that happens before the form is shown. When the form closes with OK, Country, PlateNumber and Id are read back from the form, but TimeStamp is not among them. The form probably writes the row itself before it reports OK, since it also reports the Id of a new record. A SQL Server timestamp column takes a new value on every update, so the value in the handler is stale as soon as that write is done.

Take vehicle 7 with a timestamp ending in 07D1, and suppose the save moves it to 07D5. Under the present lines the handler returns Success and TimeStamp still ends in 07D1. If the caller passes 7 and that TimeStamp to the edit path again, the reload finds 07D5 and the result is Changed, although nobody else has touched the row. With the read-back switched on, TimeStamp ends in 07D5 after the save, so the second call matches and opens the form.

The new-record case fails in the other direction. Suppose the form reports Id 12 for a vehicle whose stored timestamp ends in 07E0. Today TimeStamp is Null at that point, and the edit path skips the Changed check for a Null timestamp. If a colleague then changes the row to 07E4, reopening it with the handler's values shows no conflict. With the read-back, the caller holds 07E0 and the same call returns Changed, which is the correct answer.

I make this an option, a public property named ReadBackAfterSave that is false unless the caller sets it. Reading back every time would be simpler, but it would cost every existing caller another query and add a new point of failure after a save. The vehicle browser creates a handler, passes its own id and timestamp, and afterwards takes handler.Id to select the row. It has no need for the fresh timestamp, so it should keep today's behaviour without being touched.

For the read itself I reuse GetDataById instead of writing a query for the timestamp alone. If another user saves between our save and our read, a timestamp-only query would pair their timestamp with the values our user typed. Reading all three columns together keeps TimeStamp, Country and PlateNumber consistent with one state of the row. The consequence is that, with the option on, Country and PlateNumber are the stored values and may differ from what the form returned, for example if the database pads or trims them. The property comment has to say that they come from the stored row.

GetDataById leaves every property alone when it finds no row, so TimeStamp must be set to Null before it runs. The edit overload already does exactly that in two statements. I move the pair into a small private method, ReloadRow, and call it from both places, so the reset cannot be forgotten in one of them. The edit overload still sees Null for a missing row and still reports Deleted.

The read-back belongs after the using block in InvokeDialogPrivate, when the form is already disposed, and it runs only if the result is Success. Both InvokeDialog overloads go through this method, so new records and edits are covered by one condition. Cancelled and NoRights trigger no second read. If the row is deleted between the save and the read, the result stays Success, because the save did happen. TimeStamp is then Null, Country and PlateNumber keep the form's values, and a later edit call for that Id reports Deleted.

A database error during the read-back is the awkward case, because the record is probably saved by then. I let the exception reach the caller, as the first read on the edit path does. Swallowing it would leave TimeStamp Null, and the next edit call would then silently skip the Changed check. Only callers that set the option can meet this, and the property comment warns them.

A test should pin down both settings. With the option off, an edit of vehicle 7 that ends in Success leaves TimeStamp at 07D1, and a new record leaves it Null. With the option on, both cases end with the stored timestamp, and an immediate second call with handler.Id and handler.TimeStamp opens the form. Two further cases are worth having with the option on: a cancelled dialog performs no second read, and a row removed right after the save gives Success with a Null TimeStamp.

@@ -5,7 +5,9 @@
  * Country and PlateNumber from dbo.Vehicle before showing anything. It returns Deleted if no row
  * comes back and Changed if the caller's timestamp no longer matches. Only after that check does
  * it open the form. Country, PlateNumber and Id are read back from the form only when it closes
- * with OK.
+ * with OK. If the caller has set ReadBackAfterSave, the row is then loaded once more, so that
+ * TimeStamp, Country and PlateNumber describe the stored row, and Id and TimeStamp can be passed
+ * straight to the edit path again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +36,21 @@
 
         /// <summary>
         /// Filled only by GetDataById; Null here means no row was read for Id.
+        /// Without ReadBackAfterSave a save does not refresh it: after an edit it is still the value
+        /// from before the form was opened, and after a new record it is Null. The edit path skips
+        /// the Changed check for a Null timestamp.
         /// </summary>
         public SqlBinary TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Set to true before InvokeDialog to load the row again after the form has closed with OK.
+        /// TimeStamp, Country and PlateNumber then come from the stored row and not from the form.
+        /// If the row is already gone, the result is still Success, TimeStamp is Null, and Country
+        /// and PlateNumber keep the values of the form.
+        /// A database error in this read reaches the caller, although the form has already closed
+        /// with OK. The default is false, which causes no additional query.
+        /// </summary>
+        public bool ReadBackAfterSave { get; set; }
         #endregion
 
         #region Constructors
@@ -82,10 +97,8 @@
                 return RecResults.NoRights;
             }
 
-            // Reset first so that a missing row leaves it Null, which the check below reports as
-            // Deleted.
-            this.TimeStamp = SqlBinary.Null;
-            this.GetDataById();
+            // A missing row leaves TimeStamp Null, which the check below reports as Deleted.
+            this.ReloadRow();
             
             RecResults lResult;
             if (this.TimeStamp.IsNull)
@@ -101,7 +114,8 @@
         #region Privates Methods
         /// <summary>
         /// Any dialog result other than OK or Abort leaves Cancelled. Id is taken back from the
-        /// form, so after a new record it holds whatever Id the form reports.
+        /// form, so after a new record it holds whatever Id the form reports. With ReadBackAfterSave
+        /// the row with that Id is loaded again after a Success.
         /// </summary>
         private RecResults InvokeDialogPrivate(IWin32Window owner)
         {
@@ -123,7 +137,23 @@
                     lResult = RecResults.NoRights;
                 }
             }
+
+            // The form is disposed by now. The result stays Success even if the row has been deleted
+            // in the meantime, because the form did close with OK.
+            if (lResult == RecResults.Success && this.ReadBackAfterSave)
+                this.ReloadRow();
+
             return lResult;
+        }
+
+        /// <summary>
+        /// Loads the row for Id and leaves TimeStamp Null if there is none.
+        /// </summary>
+        private void ReloadRow()
+        {
+            // Reset first, because GetDataById keeps the earlier value if it reads no row.
+            this.TimeStamp = SqlBinary.Null;
+            this.GetDataById();
         }
 
         /// <summary>
